The three priority names accepted for an audience test, and the rule that Normal is the default, are spelled out several times over. The parsing returns Normal separately for an unset value, for "Normal" itself and for an unrecognised value, while the warning repeats both the accepted names and the default as plain text. Changing the default or a name means finding every copy, and missing one leaves a warning that misreports what was applied. Please have each name and the default stated once in the code. Accepted values, results and the warning text must stay exactly as they are.

Parse currently answers one small question, which band a configured string means, through two separate mechanisms. An early check returns SchedulePriority.Normal for null, empty or whitespace, and then a switch over the trimmed, upper-cased text handles the three names and everything else. Normal is therefore returned from three places: the unset branch, the NORMAL case and the default branch. Only the middle one is really about the word "Normal"; the other two are the fallback rule, written twice.

The warning in Apply adds further copies. Its text lists Urgent, Normal and Low by hand and then says that the test is submitted at Normal priority. Nothing ties that sentence to what Parse returns. If someone moves the fallback to Low and edits only the switch, the code compiles, the workflow gets Low, and the log still claims Normal. That is worse than no message, because the warning exists so that someone can understand what happened to a mistyped setting.

What I want is one statement of each accepted name, one mapping from names to bands, and one statement of which name is the default. Three private string constants hold the names, DefaultName points at one of them, and PrioritiesByName maps each name to its SchedulePriority. Parse turns an unset value into DefaultName and looks the name up; a failed lookup goes back to the entry for DefaultName. The warning is built from the same constants, so its wording follows the default without a second decision.

I considered Enum.TryParse, which looks shorter, but it would tie the accepted configuration values to the member names and would also accept numeric strings, which the switch rejects today. I also considered keeping the switch and only introducing a default priority value. That removes one kind of repetition but leaves the message needing a printable name for it, so there would be either a second constant to keep in step or a reliance on how SchedulePriority formats itself. Making the name the primary thing and deriving the band from it avoids both.

Case handling has to stay equivalent. Today the text goes through ToUpperInvariant and is compared with upper-case labels; the dictionary uses StringComparer.OrdinalIgnoreCase, which is culture-independent in the same way, so a Turkish locale, for instance, makes no difference. Trimming stays in Parse because the comparer does not ignore spaces. The whitespace check also stays ahead of the lookup: without it, an empty string would miss the dictionary and be reported as unrecognised, producing a warning for a setting nobody filled in.

Take " low " as an example. At present it trims and upper-cases to "LOW", hits that case, and gives SchedulePriority.Low with recognised true. With the table it trims to "low", matches the LowName key regardless of case, and gives the same pair. Take "Hgih" next. At present it reaches the default branch, which sets recognised to false and returns Normal. With the table TryGetValue returns false, recognised takes that false, and the result is the entry for DefaultName, which is again Normal. A null value becomes DefaultName, is found, and gives Normal with recognised true, so nothing is logged.

For "Hgih" the warning still reads that the value is not Urgent, Normal or Low and that the test is submitted at Normal priority, since each placeholder expands to the word it replaces. The class qualifier in front of ConfigName is redundant inside the class, so I drop it while touching that string; the value printed is the same. ConfigName itself stays public and unchanged, as do the signatures of Parse and Apply. The helper that reads the configuration passes its value to Apply as a possibly null string, and that keeps working as it does now.

The table is built once, never written afterwards, and private, so simultaneous lookups are safe. StringComparer and Dictionary need the System and System.Collections.Generic namespaces, which I import explicitly rather than assuming that the project supplies them. Three comments name Normal as the fallback in prose. The summary on Parse can refer to DefaultName instead, and the comments on the unset check and above the warning can simply say the default, so none goes stale if the choice changes.

A test should pin down the full behaviour of Parse: each of the three names in mixed case and with surrounding spaces, null, empty and whitespace-only input as Normal with recognised true, and both a misspelling and a digit such as "1" as Normal with recognised false. If the logger can be observed in tests, which I still have to check, one more case should compare the whole warning for an unrecognised value, because its text is now assembled from parts and must not drift.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PelneRex.Resonance.Execution;
 using PelneRex.Resonance.Interactions;
 using PelneRex.Shared;
@@ -16,34 +18,35 @@
 {
     public const string ConfigName = "AudienceTestPriority";
 
+    private const string UrgentName = "Urgent";
+    private const string NormalName = "Normal";
+    private const string LowName = "Low";
+
+    // Applies when the configuration is unset or its value is not recognised.
+    private const string DefaultName = NormalName;
+
+    private static readonly Dictionary<string, SchedulePriority> PrioritiesByName =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [UrgentName] = SchedulePriority.Urgent,
+            [NormalName] = SchedulePriority.Normal,
+            [LowName] = SchedulePriority.Low,
+        };
+
     /// <summary>
     /// Maps a configured value onto a scheduling priority band. Any recognised priority
     /// takes effect; an unrecognised value is reported back via
     /// <paramref name="recognised"/> so the caller can log it, and falls back to the same
-    /// Normal default as an unset configuration.
+    /// default (<see cref="DefaultName"/>) as an unset configuration.
     /// </summary>
     public static SchedulePriority Parse(string? value, out bool recognised)
     {
-        recognised = true;
-        // Null, empty or whitespace counts as unset: Normal, and recognised stays true, so nothing
-        // is logged.
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return SchedulePriority.Normal;
-        }
+        // Null, empty or whitespace counts as unset: it stands for the default name, which is
+        // recognised, so nothing is logged.
+        var name = string.IsNullOrWhiteSpace(value) ? DefaultName : value.Trim();
         // Matching ignores case and surrounding spaces, e.g. " low " gives Low.
-        switch (value.Trim().ToUpperInvariant())
-        {
-            case "URGENT":
-                return SchedulePriority.Urgent;
-            case "NORMAL":
-                return SchedulePriority.Normal;
-            case "LOW":
-                return SchedulePriority.Low;
-            default:
-                recognised = false;
-                return SchedulePriority.Normal;
-        }
+        recognised = PrioritiesByName.TryGetValue(name, out var priority);
+        return recognised ? priority : PrioritiesByName[DefaultName];
     }
 
     /// <summary>
@@ -64,12 +67,12 @@
 
         var priority = Parse(configValue, out var recognised);
 
-        // An unrecognised value falls back to the Normal default. Log it rather than failing
+        // An unrecognised value falls back to the default. Log it rather than failing
         // the build, so a typo cannot stop the test from running.
         if (!recognised)
         {
             LoggerHelper.Log(
-                $"System Configuration value '{AudienceTestPriority.ConfigName}' is '{configValue}', which is not Urgent, Normal or Low; the audience test '{association.Name}' is submitted at Normal priority",
+                $"System Configuration value '{ConfigName}' is '{configValue}', which is not {UrgentName}, {NormalName} or {LowName}; the audience test '{association.Name}' is submitted at {DefaultName} priority",
                 System.Diagnostics.TraceEventType.Warning,
                 "Business Error");
         }
